TBLMemoStore can find a memo by ID, owner and use type, but it cannot list what one owner holds. A caller who wants that has to write a SELECT on D11T by hand, repeating the D11001 and D11101 columns, the quoting and the integer cast of the use type.

Provide lookups that return all memos of one owner and use type, whole or one page at a time, each with an optional command timeout like the other queries. Rows must come back in a fixed order so that pages can be relied on. The existing single-memo lookup must keep its results.

Today FindTBLMemoStore is the only lookup here that knows what an owner is. It formats a SELECT on D11T with three conditions: D11000 for the memo ID, D11001 for the owner and D11101 for the integer value of the use type. That answers whether this owner has this memo, but not which memos this owner has, because the ID is always part of the condition.

A caller can still get that list by passing a SELECT of its own to GetTBLMemoStores or GetTBLMemoStoresPage, since both take inSelect and hand it to GetTBL. That works, but the caller then has to know the column names, remember to run the owner through SetDBString and cast the enum to int. All of this knowledge already stands in FindTBLMemoStore, locked inside one method body. The need is to make the owner condition reusable and to put proper list lookups on top of it.

I want the condition written once. A private constant holds the template for D11001 and D11101, and a small helper, GetOwnerCondition, fills it with the quoted owner and the integer use type. FindTBLMemoStore puts its D11000 test in front of that condition, and a second helper, GetOwnerSelect, builds the list SELECT from the same condition. If either column ever changes, there is one line to touch for every owner lookup.

Take memo "M5", owner "U100" and a use type whose integer value is 2, and assume SetDBString probably wraps a plain value in single quotes. The present lines give Select * From D11T Where D11000 = 'M5' and D11001 = 'U100' and D11101 = 2. With the shared condition the text comes out the same, character for character, because the order of the three tests and the spacing between them are kept. So the database is asked exactly what it is asked now, and the choice between null and the first row stays in the same hands.

For the list, the same owner and use type give Select * From D11T Where D11001 = 'U100' and D11101 = 2 Order By D11000. Under the present lines there is no call that produces this; the nearest one needs an ID and returns at most one record. If the owner holds M1, M5 and M7 with that use type, the new lookup returns all three in that order, while memos of the same owner with another use type stay out.

One detail matters when the pieces are put together. I join the formatted condition to the rest by concatenation and never send it through string.Format a second time. An owner or memo ID that contains a brace, such as "a{9}", is only ever an argument to Format or a concatenated piece. If I used the finished condition as part of another template, that brace would be read as a placeholder and Format would throw. The present code has no such trouble, and I must not introduce it.

The ordering is there for the paged lookup. Without an Order By a database may return rows in any sequence, and two page requests could then overlap or miss a row. D11000 is the natural choice, since it holds the memo ID and is the column the lookups by primary key filter on. I expect it to be unique, so there should be no ties to break. I use the same order for the unpaged list, so that both views of an owner agree.

That order is the database's order for the column and nothing cleverer. If the IDs are text, "M10" probably sorts before "M9". That is fine for stable pages, but it is not a display order, and a screen that wants another sequence has to sort the result itself. Rows inserted or deleted between two page requests can still shift the later pages, as with any paging by offset.

I considered having the list lookups run their own GetTBL calls with Creator, like the methods next to them. Delegating to GetTBLMemoStores and GetTBLMemoStoresPage is better, because the new methods then contain only what is new, namely which SELECT to run. Row creation, casting, the meaning of inRowNumber and inOffset and the handling of the timeout all stay where they are. I also considered filtering in memory after a wider query, but that would read rows only to throw them away.

For naming and parameters I follow the Get methods: what is looked for comes first, then the paging values, then the connection, then the optional timeout. FindTBLMemoStore puts its connection first and asks for a StoreDBConnect, but it passes that object to a parameter of type DBConnectionBase, so the wider type is enough for the list. Any connection that serves the other lists serves these too. Each new lookup gets a variant with inCommandTimeout because the list methods around them come in such pairs, and a list for a busy owner is where a limit is likely to be wanted.

Existing callers are not affected. MemoStoreBase calls FindTBLMemoStore with a connection, a memo ID, an owner ID and a use type, and that signature stays as it is. The base class and MemoStoreBase also use the key lookups, with and without the lock, and I have no reason to touch those. The new methods have names of their own instead of being further overloads of GetTBLMemoStores, so no present call can start to resolve differently.

One thing still has to be checked outside these lines: how the paged GetTBL applies its row limits. If it skips rows while reading or appends a limit, a trailing Order By is harmless. If it wraps the SELECT in a subquery, some databases reject an order inside it. Since it accepts any SELECT from the caller, and paging makes little sense without an order, I expect ordered statements to be supported already, but a run against the real database should confirm it.

A test should pin down four things. An owner with memos in two use types gets back only those of the requested one, in D11000 order. An owner with none gets an empty array, not null. Consecutive pages put end to end equal the full list, without a repeat or a gap. And FindTBLMemoStore still returns the record for a matching ID, owner and use type, and null as soon as one of the three differs.

@@ -3,6 +3,9 @@
  * DBTableSQL.GetTBL with Creator as the factory for rows. The results are cast to TBLMemoStore by
  * DoGetTBLMemoStores for lists, or by DoGetTBLMemoStore for key lookups. The WithLock variants use
  * the c_UniqueSelectLock template and refuse to run outside a transaction.
+ *
+ * Lookups by owner share one condition on D11001 and D11101, built by GetOwnerCondition. The
+ * ByOwner lists are ordered by D11000, so that consecutive pages fit together.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -13,15 +16,18 @@
 	public class TBLMemoStore : TBLMemoStore_Base
 	{
 		/// <summary>
+		/// Owner (D11001) and use type (D11101) condition shared by all lookups by owner.
+		/// </summary>
+		private const string c_OwnerCondition = "D11001 = {0} and D11101 = {1}";
+
+		/// <summary>
 		/// Matches ID, owner and the use type's integer value; returns null when no row comes back,
 		/// or the first row when several do.
 		/// </summary>
 		public static TBLMemoStore FindTBLMemoStore(StoreDBConnect inStoreDBConnect, string inMemoID, string inOwnerID, UseTypeCode inUseType) {
-			string sqlselect = "Select * From D11T Where D11000 = {0} and D11001 = {1} and D11101 = {2}";
 			string dbMemoID = DBTableSQL.SetDBString(inMemoID);
-			string dbOwnerID = DBTableSQL.SetDBString(inOwnerID);
-			int dbUseType = (int)inUseType;
-			TBLMemoStore[] rtnObj = GetTBLMemoStores(string.Format(sqlselect,dbMemoID,dbOwnerID,dbUseType.ToString()),inStoreDBConnect);
+			string sqlselect = "Select * From D11T Where D11000 = " + dbMemoID + " and " + GetOwnerCondition(inOwnerID, inUseType);
+			TBLMemoStore[] rtnObj = GetTBLMemoStores(sqlselect,inStoreDBConnect);
 			if (rtnObj.Length == 0) {
 				return null;
 			}
@@ -49,6 +55,23 @@
 		public static TBLMemoStore[] GetTBLMemoStores(string inSelect, DBConnectionBase inConnection, int inCommandTimeout)
 		{
 			return DoGetTBLMemoStores(DBTableSQL.GetTBL(inSelect, inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Returns every memo of one owner and use type, ordered by D11000, or an empty array when
+		/// there is none.
+		/// </summary>
+		public static TBLMemoStore[] GetTBLMemoStoresByOwner(string inOwnerID, UseTypeCode inUseType, DBConnectionBase inConnection)
+		{
+			return GetTBLMemoStores(GetOwnerSelect(inOwnerID, inUseType), inConnection);
+		}
+
+		/// <summary>
+		/// Same list as above, with a command timeout for the query.
+		/// </summary>
+		public static TBLMemoStore[] GetTBLMemoStoresByOwner(string inOwnerID, UseTypeCode inUseType, DBConnectionBase inConnection, int inCommandTimeout)
+		{
+			return GetTBLMemoStores(GetOwnerSelect(inOwnerID, inUseType), inConnection, inCommandTimeout);
 		}
 		/// <summary>
 		/// Fills the c_UniqueSelect template with the table name, the D11000 key column and the
@@ -99,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Returns one page of the list given by GetTBLMemoStoresByOwner. inRowNumber and inOffset
+		/// mean the same as in GetTBLMemoStoresPage.
+		/// </summary>
+		public static TBLMemoStore[] GetTBLMemoStoresPageByOwner(string inOwnerID, UseTypeCode inUseType, int inRowNumber, int inOffset, DBConnectionBase inConnection)
+		{
+			return GetTBLMemoStoresPage(GetOwnerSelect(inOwnerID, inUseType), inRowNumber, inOffset, inConnection);
+		}
+
+		/// <summary>
+		/// Same page as above, with a command timeout for the query.
+		/// </summary>
+		public static TBLMemoStore[] GetTBLMemoStoresPageByOwner(string inOwnerID, UseTypeCode inUseType, int inRowNumber, int inOffset, DBConnectionBase inConnection, int inCommandTimeout)
+		{
+			return GetTBLMemoStoresPage(GetOwnerSelect(inOwnerID, inUseType), inRowNumber, inOffset, inConnection, inCommandTimeout);
+		}
+
+		/// <summary>
 		/// Casts each element to TBLMemoStore, so an element of any other type would throw
 		/// InvalidCastException.
 		/// </summary>
@@ -130,5 +170,26 @@
 		{
 			return new TBLMemoStore(inReader);
 		}
+
+		/// <summary>
+		/// Fills c_OwnerCondition with the quoted owner and the use type's integer value. The result
+		/// holds caller data, so append it to a statement and do not pass it to string.Format as a
+		/// template.
+		/// </summary>
+		private static string GetOwnerCondition(string inOwnerID, UseTypeCode inUseType)
+		{
+			string dbOwnerID = DBTableSQL.SetDBString(inOwnerID);
+			int dbUseType = (int)inUseType;
+			return string.Format(c_OwnerCondition,dbOwnerID,dbUseType.ToString());
+		}
+
+		/// <summary>
+		/// Builds the SELECT for all memos of one owner and use type. The order on D11000 keeps the
+		/// pages of GetTBLMemoStoresPageByOwner stable.
+		/// </summary>
+		private static string GetOwnerSelect(string inOwnerID, UseTypeCode inUseType)
+		{
+			return "Select * From D11T Where " + GetOwnerCondition(inOwnerID, inUseType) + " Order By D11000";
+		}
 	}
 }
